Flow action editors have no good way to let a user edit a whole number that belongs to the action. One helper turns unreadable text into 0. The other puts the old number back on the keystroke that makes the text unreadable, so a box cannot even be emptied, and it only accepts a field. Editors should be able to tie a text box to an action's number, with optional limits: good input is stored as typed, bad input is marked and never stored, and leaving the box shows the stored number. Existing editors must behave as before.

The base editor offers two ways to get a number out of a text box, and neither suits a value that lives on the action. GetInteger returns 0 for any text that is not a valid Int32, as its own comment says for "abc" and "99999999999". SetIntegerField keeps the old value on bad text, but it does so by rewriting the box at once. An editor author has to choose between silent data loss and a box that fights the user.

The GetInteger route is in real use: the FTP editor stores GetInteger(textBoxRetries.Text) and GetInteger(textBoxTimeout.Text) straight into the connection's RetryCount and Timeout. An empty box or a stray letter there becomes 0, which is a legal number and probably not what the user means. Nothing in the returned value tells the caller that the text was unreadable, so the caller cannot react sensibly either.

SetIntegerField has a different fault. With the field at 5, a user who clears the box to type 12 produces the text "", which does not parse, so the box immediately reads "5" again. The user never sees an empty box and has to select the digit and type over it. Assigning Text also sends the caret to the start, so the next digit lands in front of the old one.

Its signature is the other limit. It takes the number as a ref int, and C# does not allow a property to be passed that way. Connection.RetryCount is most likely a property, which would explain why that editor falls back on GetInteger. Any replacement has to reach the number through something other than a reference.

So I want a binding: the subclass hands over the box, one delegate that reads the number, one that writes it, and optional bounds. BindInteger records these against the box and subscribes to TextChanged and Leave. Delegates work for fields and properties alike, and because they are run at the moment of use they follow whichever action is current. The default bounds are the whole Int32 range, so an editor without limits need not mention them.

The two events split the job that SetIntegerField tries to do in one. While the user types, text that parses and lies within the bounds is written, and anything else stays in the box with an error icon while the number is left alone. On Leave the box goes back to the stored number and loses its icon. Half-finished text is normal during typing, so that is the wrong moment to correct it.

Take a stored 5 and a minimum of 1. Clearing the box gives "": GetInteger would return 0 and SetIntegerField would restore "5", whereas a bound box stays empty, shows the icon and keeps 5. Typing "12" next passes through "1", which is stored, and then "12", which is stored too. If the user instead walks away from the empty box, it reads "5" again.

Now take "12x" typed one key at a time into the same box. The number becomes 1, then 12, and the "x" makes the text unreadable, so 12 stays stored and the icon appears. Leaving the box shows "12". The text "0" parses but falls below the minimum, so it is treated like unreadable text. Both bounds are inclusive, so 1 itself is accepted.

Filling the boxes belongs in the base RefreshView, since that is the redraw point and its body is empty today. It then shows every bound number when an action is present. The cost is that an override which uses bindings has to call the base method, and I say so in the comments. Filling from the Action setter instead would miss the editors that call RefreshView on their own. With nothing bound the loop has nothing to do, so existing editors see no difference.

Programmatic writes must not look like typing. SetIntegerField already guards its revert with _Suspended, and I move that guard into SetBoxText so both paths share it. The helper restores the previous value of the flag rather than clearing it, because a subclass may already have it set around its own redraw when it calls the base RefreshView. For SetIntegerField the outcome is the same, as it returns early when the flag is set and the previous value is therefore false.

Showing a number never changes it. If an action holds 0 and the editor binds with a minimum of 1, the box shows "0" without an icon and nothing is written until the user types. Clamping on display would quietly alter saved flows just because someone opens them. With a null Action the handlers and the fill return before running either delegate, since those delegates probably reach through the action.

The icon comes from a single ErrorProvider created in InitializeComponent. The control has a components container that Dispose already releases when it is not null, so the provider goes into it and needs no cleanup code of its own. I turn blinking off because the icon can come and go while someone types. It sits to the right of the box, so an editor with a tight layout may need a little space there, which has to be checked when it adopts the binding.

Dispose also empties the set of bindings before the provider goes away. A focused box can still raise Leave while the control is torn down, and with no binding found the handler does nothing, rather than reading from an action or touching a disposed provider. Binding the same box twice throws from the dictionary before any handler is attached, which is right for a programming mistake.

I leave GetInteger's results alone, because callers get 0 from it today and moving them over is a separate decision for each editor. Tests should use a small subclass with one bound number and pin down these points: "" and "0" leave 5 in place under a minimum of 1, "12" is stored, Leave restores the text, assigning another action refills the box without a write, and a flag set before the base RefreshView is still set afterwards.

@@ -2,9 +2,11 @@
  * Base editor for flow items. Assigning a non-null Action calls OnActionChanged, which by default
  * calls RefreshView, so subclasses redraw by overriding RefreshView. It also gives subclasses
  * integer helpers that share the _Suspended flag with their own handlers, and a CommandsChanged
- * event fired by RaiseCommandChangedEvent.
+ * event fired by RaiseCommandChangedEvent. BindInteger ties a text box to a number of the action;
+ * the base RefreshView fills the bound boxes, so overrides in such subclasses must call it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Selmerel.Core;
@@ -20,6 +22,8 @@
     {
         private IFlowItemData _Action;
         private System.ComponentModel.IContainer components;
+        private ErrorProvider _IntegerErrors;
+        private readonly Dictionary<TextBox, IntegerBinding> _IntegerBindings = new Dictionary<TextBox, IntegerBinding>();
 
         /// <summary>
         /// Gets the <see cref="DocumentMetaObject"/> associated with current flow.
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Set while code changes a control itself, so change handlers can return early instead of
-        /// treating the change as user input.
+        /// treating the change as user input. Boxes bound with BindInteger store nothing while it
+        /// is set.
         /// </summary>
         protected bool _Suspended;
 
@@ -85,8 +90,16 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Shows the current numbers in the boxes bound with BindInteger. Overrides in subclasses
+        /// that bind boxes must call this method.
+        /// </summary>
         protected virtual void RefreshView()
         {
+            if (Action == null) return;
+
+            foreach (var pair in _IntegerBindings)
+                ShowInteger(pair.Key, pair.Value);
         }
 
         protected int GetInteger(TextBox boxControl)
@@ -96,7 +109,8 @@
 
         /// <summary>
         /// Returns 0 for text that is not a valid Int32, because TryParse sets the out value to 0
-        /// on failure. For example, both "abc" and "99999999999" give 0.
+        /// on failure. For example, both "abc" and "99999999999" give 0. Use BindInteger where
+        /// unreadable text must not end up as 0 in the action.
         /// </summary>
         protected int GetInteger(string text)
         {
@@ -109,6 +123,7 @@
         /// Keeps a text box and an int field in step. With the field at 5, typing "12" stores 12,
         /// while "12x" leaves the field at 5 and puts "5" back in the box. The revert is wrapped in
         /// _Suspended, so a TextChanged handler that calls this method again returns at once.
+        /// A property cannot be passed by reference; use BindInteger for one.
         /// </summary>
         protected void SetIntegerField(TextBox box, ref int integerField)
         {
@@ -119,13 +134,86 @@
 
             if (!isInt)
             {
-                _Suspended = true;
-                box.Text = integerField.ToString();
-                _Suspended = false;
+                SetBoxText(box, integerField.ToString());
                 return;
             }
 
             integerField = value;
+        }
+
+        /// <summary>
+        /// Ties a text box to a number of the action. A number within the inclusive bounds is
+        /// stored as it is typed. Other text stays in the box with an error icon and is not stored;
+        /// leaving the box shows the stored number again. With 5 stored and a minimum of 1, typing
+        /// "12" stores 12, while "" and "0" keep 5. A box can be bound only once.
+        /// </summary>
+        protected void BindInteger(TextBox box, Func<int> read, Action<int> write,
+            int minimum = Int32.MinValue, int maximum = Int32.MaxValue)
+        {
+            var binding = new IntegerBinding { Read = read, Write = write, Minimum = minimum, Maximum = maximum };
+            _IntegerBindings.Add(box, binding);
+            box.TextChanged += IntegerBox_TextChanged;
+            box.Leave += IntegerBox_Leave;
+
+            if (Action != null)
+                ShowInteger(box, binding);
+        }
+
+        private void IntegerBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_Suspended || Action == null) return;
+
+            var box = (TextBox)sender;
+            IntegerBinding binding;
+            if (!_IntegerBindings.TryGetValue(box, out binding)) return;
+
+            var value = 0;
+            var isInt = Int32.TryParse(box.Text, out value);
+
+            if (!isInt || value < binding.Minimum || value > binding.Maximum)
+            {
+                _IntegerErrors.SetError(box, string.Format("Enter a whole number from {0} to {1}.",
+                    binding.Minimum, binding.Maximum));
+                return;
+            }
+
+            _IntegerErrors.SetError(box, string.Empty);
+            binding.Write(value);
+        }
+
+        private void IntegerBox_Leave(object sender, EventArgs e)
+        {
+            if (Action == null) return;
+
+            var box = (TextBox)sender;
+            IntegerBinding binding;
+            if (_IntegerBindings.TryGetValue(box, out binding))
+                ShowInteger(box, binding);
+        }
+
+        private void ShowInteger(TextBox box, IntegerBinding binding)
+        {
+            SetBoxText(box, binding.Read().ToString());
+            _IntegerErrors.SetError(box, string.Empty);
+        }
+
+        /// <summary>
+        /// Restores the earlier _Suspended value, because a subclass may have set it already.
+        /// </summary>
+        private void SetBoxText(TextBox box, string text)
+        {
+            var wasSuspended = _Suspended;
+            _Suspended = true;
+            box.Text = text;
+            _Suspended = wasSuspended;
+        }
+
+        private class IntegerBinding
+        {
+            public Func<int> Read { get; set; }
+            public Action<int> Write { get; set; }
+            public int Minimum { get; set; }
+            public int Maximum { get; set; }
         }
 
         /// <summary>
@@ -139,6 +227,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A box can still raise Leave during teardown; without a binding it is ignored.
+            if (disposing)
+                _IntegerBindings.Clear();
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -146,7 +237,14 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            _IntegerErrors = new ErrorProvider(components);
             SuspendLayout();
+            // 
+            // _IntegerErrors
+            // 
+            _IntegerErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _IntegerErrors.ContainerControl = this;
             // 
             // FlowActionControlBase
             //
